Enum members of a [Flags] type lose their value when they hold a combination that has no name of its own. Such a value is saved as an empty string, so a reload leaves the member at whatever it was, and nothing is logged. Combinations should survive a save and a load in the existing string column, stored as readable member names separated by commas. If the names do not fit the column, save an empty string as today, but log a warning. Single values, undefined values and enums without [Flags] must be stored and read exactly as now.

The converter stores an enum member as the name of its value. That works while every value has exactly one name, but a [Flags] enum is made to hold several members at once. ConvertToString asks Enum.IsDefined whether the value is defined, and Enum.IsDefined only says yes to a value that one member has by itself. Everything else falls into the branch that returns string.Empty, and the comment above it says outright that flag combinations end up there.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4, and a member set to Read | Write, which is 3. No member is 3, so Enum.IsDefined returns false and the column gets an empty string. On load, an empty name leaves the member unchanged, as the description at the top says, so the entity comes back with its initial value. The save appears to succeed and the data is gone, without a word in the log on that path.

The read side has the matching gap. The stored text is treated as one name. If the column did hold "Read, Write", the search would be for a single member with that whole text as its name, which cannot exist because a C# identifier has no comma or space. The code would log "could not find enum value Read, Write in type" followed by the type name, and return null. Both directions therefore have to learn about combinations together, since teaching only the writer would produce rows that nothing can load.

For the text I want the form that .NET itself uses for combined flags, the member names with a comma and a space between them. It stays readable in the database, it fits the existing idea of storing names and not numbers, and it survives a renumbering of the enum just as single names do. Storing the number would be shorter, but it would put two kinds of content in one column and tie saved rows to the numeric values.

To produce it I use Enum.Format with the "G" format instead of walking over the members myself. For a [Flags] type it already does the decomposition, and it prefers a member that covers several bits. If the enum also had ReadWrite = 3, the value 7 would come out as "ReadWrite, Execute". The value 3 would then be defined, and would still take the Enum.GetName path and be stored as "ReadWrite", as today. Keeping the Enum.IsDefined check first means that every value that has a name of its own gets the same text as before.

Enum.Format has one result I must not store. When some bit belongs to no member, it gives the number as text. The value 9 in the example enum is Read plus an unnamed 8, and it comes out as "9". A member name begins with a letter or an underscore, so checking the first character tells the two apart, and it also covers a minus sign however the culture writes it. Such a value stays an empty string, as it is now. The same holds for 0 in a [Flags] enum without a zero member, which formats as "0"; that is the ordinary state of a fresh member, so a warning there would only be noise.

Length becomes a real concern, because several names together can be much longer than one. Both constructors pass 254 to the base class as the last argument, and the description places that next to the string column, so I take it as the column width. A text that is cut off could end in half a name, or, worse, after a complete name, and then load as a smaller set of flags. I would rather store nothing, as happens today, and log a warning with the names and the type. The number moves into MaxStoredLength, so that both constructors and the check share it.

I considered throwing when the names do not fit. That would turn a save that goes through today into a failure, for a value that was already being lost. The warning makes the loss noticeable without breaking the entity's other members, and it follows the way this class already reports a name it cannot find.

On read, the search for the whole text as one name stays first, so single names keep their path. Only when that fails, the type carries FlagsAttribute and the text contains a comma do I split it and look up each trimmed part in the same map. "Read, Write" then gives 1 and 2, combined to 3, and the caller gets a real value of the enum type. If the enum is not marked [Flags], a text with a comma goes on to the existing warning and null, since combining its members would make no sense.

Enum.Parse also understands text separated by commas, but it accepts numbers as well and throws on a name it does not know. This class treats an unknown name as a warning and leaves the member alone, so I keep to the map. A single unknown part makes the whole combination unknown. For "Read, Wrte" I do not want to return Read, because a partial set of flags looks valid and would be saved back over the stored text. The result is null, with the existing warning showing the full text. An empty part, as in "Read,,Write", ends the same way.

Joining the values needs some care with the underlying type. I collect the bits in a ulong. An enum based on ulong may hold values that do not fit in a long, so those go through Convert.ToUInt64. All others go through Convert.ToInt64 and an unchecked cast, which lets a negative member of an int enum keep its sign bits instead of overflowing. Enum.ToObject then cuts the result to the size of the enum, so the top bit of an int enum comes back correctly.

The comments have to follow. The description at the top says that Enum.GetName gives the name and that one stored name is looked up, and both would be only half true afterwards. The remark that flag combinations become an empty string would be wrong. The summaries of the class and of the two conversion methods should mention combinations too, since the stored text is what someone reading the table sees.

There are limits to this. Rows already saved with an empty string cannot be recovered, because the combination was never written. Queries also need a look: ConvertParameterValue has its own route for parameters, and it still has to be checked that a combined value used as a filter yields the same text as the stored one. An equality filter on a single flag will not match a row holding a combination either, which is probably acceptable for a column of names.

Tests should pin the round trip for 3 as "Read, Write", and for an enum with ReadWrite that 3 is still stored as "ReadWrite". They should cover 9 and 0 giving an empty string, "Read, Wrte" leaving the member unchanged, and an undefined value of an enum without [Flags] still giving an empty string. I also want a combination of exactly 254 characters that is stored and one of 255 that is not. Finally, enums based on int with the top bit set and on ulong with a value above the range of long should both come back equal to what was saved.

@@ -1,9 +1,11 @@
 /*
  * Stores enum members in a string column as the name of their value, passing 254 as the last base
- * argument. On write, Enum.GetName gives the name. On read, the stored name is looked up in a
- * per-type map of public static field names to values. That map is built once per enum type and
- * shared across instances through a static ConcurrentDictionary. An empty or unknown name leaves
- * the member unchanged.
+ * argument. On write, Enum.GetName gives the name; a combination of [Flags] members without a name
+ * of its own is stored as its member names separated by commas. On read, each stored name is
+ * looked up in a per-type map of public static field names to values, and the values of a
+ * combination are joined again. That map is built once per enum type and shared across instances
+ * through a static ConcurrentDictionary. An empty or unknown name, even if it is only one name of
+ * a combination, leaves the member unchanged.
  */
 using System;
 using System.Reflection;
@@ -18,12 +20,13 @@
 	/// <summary>
 	/// The enum converter assumes that the value of the enum will always alphebetically match the value it represents
 	/// (i.e just like how it look in the code using the prefix) as to make refactoring ORMapper.cs easier.
+	/// Combined values of a [Flags] enum are stored as the names of their members, e.g. "Read, Write".
 	/// </summary>
 	[DataContract]
 	public class EnumFieldConverter : BaseConverter
 	{
 		public EnumFieldConverter() : 
-			base(DynamicORM.DatabaseDriver, DataBaseFieldType.t_String, true, null, null, 254)
+			base(DynamicORM.DatabaseDriver, DataBaseFieldType.t_String, true, null, null, MaxStoredLength)
 		{
 		}
 
@@ -44,18 +47,50 @@
 		}
 
 		/// <summary>
-		/// Converts any provided enum value into a string by getting the name of that enum value.
+		/// Converts any provided enum value into a string by getting the name of that enum value,
+		/// or the names of its members if it is a combination of flags.
 		/// </summary>
 		private string ConvertToString(Type enumType, object value)
 		{
 
-			// Values outside the enum, and flag combinations that are not one defined value, both
-			// become an empty string.
-			if (!enumType.IsEnum || !Enum.IsDefined(enumType, value)) //if not an enum type or not actually an enum value,
+			if (!enumType.IsEnum)
 				return string.Empty;
 
-			return Enum.GetName(enumType, value);
+			if (Enum.IsDefined(enumType, value))
+				return Enum.GetName(enumType, value);
+
+			// Not one defined value: only a [Flags] enum can still have names for it.
+			return IsFlagsEnum(enumType) ? ConvertFlagsToString(enumType, value) : string.Empty;
 		}
+
+		/// <summary>
+		/// Converts a combination of flags into its member names. Gives an empty string if some bit
+		/// has no name or if the names do not fit in the column.
+		/// </summary>
+		private string ConvertFlagsToString(Type enumType, object value)
+		{
+			var names = Enum.Format(enumType, value, "G");
+
+			// With an unnamed bit the result is a number; a member name never starts like one.
+			if (!char.IsLetter(names[0]) && names[0] != '_')
+				return string.Empty;
+
+			if (names.Length > MaxStoredLength)
+			{
+				LogConstants.ORM.Warn("combined enum value " + names + " in type " + enumType.Name + " is longer than " + MaxStoredLength + " characters and is not stored");
+				return string.Empty;
+			}
+
+			return names;
+		}
+
+		private static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		// Length of the string column, passed to the base class by both constructors.
+		private const int MaxStoredLength = 254;
 
 		private static ConcurrentDictionary<Type, ConcurrentDictionary<string, object>> enumTypes = new ConcurrentDictionary<Type, ConcurrentDictionary<string, object>>();
 		
@@ -94,6 +129,7 @@
 		/// <summary>
 		/// Converts a string with the same value as an enum prefix example and converts it to a true example
 		/// (or whatever happens to be in that first place, no longer specific.)
+		/// For a [Flags] enum the string may also hold several names separated by commas.
 		/// </summary>
 		private object ConvertToEnumValue(Type enumType, string valueName)
 		{
@@ -113,8 +149,39 @@
 				return value;
 			}
 
+			if (valueName.IndexOf(',') >= 0 && IsFlagsEnum(enumType))
+			{
+				value = ConvertToFlagsValue(enumType, map, valueName);
+				if (value != null)
+					return value;
+			}
+
 			LogConstants.ORM.Warn("could not find enum value " + valueName + " in type " + enumType.Name);
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the values of several member names separated by commas. Gives null if any of the
+		/// names is unknown, so that a combination is never restored in part.
+		/// </summary>
+		private object ConvertToFlagsValue(Type enumType, ConcurrentDictionary<string, object> map, string valueNames)
+		{
+			ulong bits = 0;
+
+			foreach (var name in valueNames.Split(','))
+			{
+				object value;
+				if (!map.TryGetValue(name.Trim(), out value))
+					return null;
+
+				// Negative values keep their sign bits here; Enum.ToObject cuts the result back to
+				// the size of the enum.
+				bits |= Convert.GetTypeCode(value) == TypeCode.UInt64
+					? Convert.ToUInt64(value)
+					: unchecked((ulong)Convert.ToInt64(value));
+			}
+
+			return Enum.ToObject(enumType, bits);
 		}
 
 		public override object ConvertParameterValue(object currentValue)
@@ -125,7 +192,7 @@
 		}
 
 		public EnumFieldConverter(IORMDatabaseInterface driver) :
-			base(driver, DataBaseFieldType.t_String, true, null, null, 254)
+			base(driver, DataBaseFieldType.t_String, true, null, null, MaxStoredLength)
 		{
 		}
 	}
